A sweeping security camera freezes the moment it sees something, so the player just walks out of a motionless view, and the head resumes its sweep the instant sight is lost, often turning the wrong way. Cameras should feel watchful. A sweeping camera should turn after what it sees, faster than it sweeps but never beyond its sweep angle, and prefer the player or drone to a body. On losing sight it should watch that spot for about two seconds, then sweep on. A stun or switch-off makes it forget. Static cameras stay still, and alarm rules stay as they are.

The weakness is in how Update treats a sighting. The loop over targets stops at the first one that See accepts, raises the alarm if find is still false, and returns. The comment there says it plainly: the head holds still on what it sees. Holding still is the least useful reaction for a camera whose view turns with its head, because the player only has to keep walking to get out of it.

The other half of the problem is what happens on the frame after sight is lost. No target passes See, so the loop falls through to the sweep, which carries on from the old angle in whatever direction it had before. Nothing remembers where the target was or which way it was going, so half the time the head turns away from someone who has just stepped behind a crate.

The existing sweep value is the right thing to build on. It is already the head's yaw about its own up axis, and the sweep already limits it to half of angle on either side. If following moves that same number, the sweep can take over from wherever following leaves it, with no snap and no second angle to reconcile. Turning the head straight at the target with a look rotation would bypass that and would also tilt it, which the sweep never does.

I keep following inside the sweep angle rather than letting the head lean out after a target. The angle comes from an improvement level through _Start, so it says how much ground a camera covers, and following past it would make a low level cover more than it should. For the same reason the following pace is a multiple of speed, not a separate fixed figure: a better speed level then improves both movements. A factor of two is brisk but can still be outrun at close range.

To find the bearing I take the vector from rotationObj to the target, express it in the head's own frame and add the resulting yaw to sweep. This needs no assumption about how the camera is mounted on its wall, but it does assume the view looks along the head's forward axis. That is probably so, yet it has to be checked on the prefab, so I state it on the rotationObj field. A target almost exactly above or below the head has no meaningful bearing, and there the head simply keeps its present yaw.

Take the field defaults, angle 40 and speed 20, with the head at 0 and a visible player standing 15 degrees to the right. Today the head stays at 0 for as long as the player is seen. With following, it turns at 40 degrees a second and faces the player after 0.375 seconds. In frames of 0.02 seconds that is 0.8 degrees a frame, against 0.4 for the sweep.

Now let the player walk on to a bearing of 30 degrees and duck behind cover. Today the head, still at 0, starts sweeping at once, perhaps to the left. With the new behaviour it has stopped at its limit of 20, waits there for two seconds, and then sweeps on. The direction left behind by following is to the right, so the first sweeping frame reaches the limit, clamps and reverses, exactly as an ordinary sweep does at its end. Had it lost the player at 10 degrees while turning right, it would go on to the right, which is where the player was heading.

The wait also covers a small gap in how the trigger works. SetFind empties the target list whenever something leaves the view, and by its comment TriggerCamera adds back whatever is still inside on its next step. Any frame drawn in between has no targets, and today the head sweeps a little during it. Since the last bearing is kept while the wait runs, the head now goes on turning towards it and the gap does not show. I store the bearing rather than the Transform for this, so a target that is destroyed meanwhile does no harm.

With more than one thing in view, list order is a poor guide to what the head should follow. A body that entered first would pin the camera while the player strolls past it. So the player and the drone take precedence over a body, and between two of the same sort the head stays with the one it is already following, which stops it from flicking between the player and the drone when the list is rebuilt in another order.

That preference must not leak into the alarm. Today the alarm goes to the first target in list order that passes See, with mode 1 for a body and 0 otherwise, once until find is reset. I keep that choice separate from the one the head makes. If the list holds a body and then the player, both in sight and find is false, the alarm is still raised for the body with mode 1, while the head now turns to the player. The loop can no longer stop at the first sighting, so it makes a few more line checks while something is seen, no more than a sweep with nothing in sight already makes.

One consequence deserves honesty. Turning after the player can push a body out of the view, and leaving the view calls SetFind, which clears find. The player is then added back and raises the alarm once more. That is the present rule for anything leaving the view, whether by its own movement or by the head's, and I leave it alone, because changing when alarms repeat is a balance question of its own.

A stunned or unpowered camera should not come back and turn to a spot it was watching beforehand. Light is already the place that reflects Active after each change of state, so it also drops the followed target and ends the wait when the camera is not active. After a stun the head then picks up its sweep from where it stands, unless something is in sight at that moment. I prefer this to clearing the state in Update on every inactive frame.

A static camera leaves Update before any of the turning code, after the alarm check, so its rotation is never written and it goes on raising alarms as it does now. The two new settings are serialized with defaults, so existing prefabs should pick up a factor of two and a two-second wait without being touched. Setting the wait to zero makes the sweep resume on the frame sight is lost, while following still applies.

Tests should pin the bearing and the limit first: a target at 15 degrees ends with the head at 15, one at 30 ends at 20 for an angle of 40, and a static head does not move at all. Next comes the wait, with the head still at its last bearing just before two seconds and sweeping after it, and a stun that cuts the wait short. Finally, a body listed ahead of the player should produce one alarm of mode 1 for the body while the head faces the player.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Security camera. In a raid it comes on when the teleport shield drops, sweeps its head through
 /// angle degrees at speed degrees a second (a static camera keeps still) and raises the alarm at
-/// the player, the drone or a guard's body seen in its TriggerCamera volume. The camera console's
+/// the player, the drone or a guard's body seen in its TriggerCamera volume. A sweeping head
+/// follows what it sees as far as its angle allows, watches the spot for holdTime seconds once the
+/// sight is lost and then sweeps on. The camera console's
 /// power and an electro stun switch it off for a while; a hacked console or a dead generator for
 /// good.
 /// </summary>
 public class CameraEnemy : MonoBehaviour
 {
+    /// <summary>
+    /// The head: it turns about its own up axis, and the view looks along its forward axis.
+    /// </summary>
     public Transform rotationObj;
     /// <summary>
     /// The lens: sight lines and electro bolts start here.
@@ -26,6 +31,10 @@
     [SerializeField] private bool loadFeatures = true;
     [SerializeField] private float angle = 40f;
     [SerializeField] private float speed = 20f;
+    // The head follows a target this many times faster than it sweeps.
+    [SerializeField] private float followFactor = 2f;
+    // Seconds the head watches the spot where it lost sight of a target.
+    [SerializeField] private float holdTime = 2f;
 
     private List<Transform> targets = new List<Transform>();
     private bool find;
@@ -35,6 +44,11 @@
     private float sweep;
     private float direction = 1f;
 
+    // What the head follows, the yaw it was last seen at and what is left of the wait there.
+    private Transform followed;
+    private float followYaw;
+    private float holdTimer;
+
     private float timer, timerStart;
     private GameObject objImg;
     private FallowImg img;
@@ -59,7 +73,8 @@
     }
 
     /// <summary>
-    /// Params: [0] angle level, [1] speed level, [2] static (1) or sweeping (0).
+    /// Params: [0] angle level, the reach of both sweeping and following, [1] speed level, the pace
+    /// of both, [2] static (1) or sweeping (0).
     /// </summary>
     public void _Start()
     {
@@ -107,7 +122,8 @@
     }
 
     /// <summary>
-    /// Stun for _time seconds, with the countdown shown over the camera, as Turret does.
+    /// Stun for _time seconds, with the countdown shown over the camera, as Turret does. The head
+    /// forgets what it followed.
     /// </summary>
     public void Electro(float _time)
     {
@@ -139,7 +155,7 @@
 
     /// <summary>
     /// Something left the view: the camera searches again. TriggerCamera adds back, on its next
-    /// step, whatever is still inside.
+    /// step, whatever is still inside; until then the head keeps to the yaw it last followed.
     /// </summary>
     public void SetFind()
     {
@@ -155,6 +171,12 @@
     void Light()
     {
         lightActive.SetActive(Active());
+        if (!Active())
+        {
+            // Once it is back on, the camera starts afresh with its sweep.
+            followed = null;
+            holdTimer = 0f;
+        }
     }
 
     void Update()
@@ -176,30 +198,49 @@
 
         if (!Active()) return;
 
+        // The alarm goes to the first target seen, the head to the one most worth following.
+        Transform seen = null;
+        Transform best = null;
         for (int i = 0; i < targets.Count; i++)
         {
-            if (See(targets[i]))
+            if (!See(targets[i])) continue;
+
+            if (seen == null)
             {
-                // One alarm each time something comes into view; a body raises alarm mode 1.
-                if (!find)
-                {
-                    find = true;
-                    GameControllInLevel.instance.Alarm(targets[i], targets[i].CompareTag("Enemy") ? 1 : 0);
-                }
-                // The head holds still on what it sees.
-                return;
+                seen = targets[i];
             }
-        }
-
-        if (!staticCamera)
-        {
-            sweep += direction * speed * Time.deltaTime;
-            if (Mathf.Abs(sweep) >= angle / 2f)
+            if (best == null || Prefer(targets[i], best))
             {
-                sweep = Mathf.Clamp(sweep, -angle / 2f, angle / 2f);
-                direction = -direction;
+                best = targets[i];
             }
-            rotationObj.localRotation = Quaternion.Euler(0, sweep, 0);
+        }
+
+        // One alarm each time something comes into view; a body raises alarm mode 1.
+        if (seen != null && !find)
+        {
+            find = true;
+            GameControllInLevel.instance.Alarm(seen, IsBody(seen) ? 1 : 0);
+        }
+
+        if (staticCamera) return;
+
+        if (best != null)
+        {
+            followed = best;
+            followYaw = YawTo(best.position);
+            holdTimer = holdTime;
+            TurnTo(followYaw);
+        }
+        else if (holdTimer > 0f)
+        {
+            // Out of sight: finish the turn to where it was last seen and wait there.
+            holdTimer -= Time.deltaTime;
+            TurnTo(followYaw);
+        }
+        else
+        {
+            followed = null;
+            Sweep();
         }
     }
 
@@ -222,4 +263,68 @@
 
         return !Physics.Linecast(lightAnchored.position, point, out _, obstacleMask);
     }
+
+    /// <summary>
+    /// For a target that See accepts: a guard among those is always a body.
+    /// </summary>
+    bool IsBody(Transform target)
+    {
+        return target.CompareTag("Enemy");
+    }
+
+    /// <summary>
+    /// Should the head follow target rather than current? The player and the drone come before a
+    /// body; between equals the head stays with the one it already follows.
+    /// </summary>
+    bool Prefer(Transform target, Transform current)
+    {
+        if (IsBody(target) != IsBody(current))
+        {
+            return IsBody(current);
+        }
+        return target == followed;
+    }
+
+    /// <summary>
+    /// The sweep value at which the head would face point.
+    /// </summary>
+    float YawTo(Vector3 point)
+    {
+        Vector3 local = rotationObj.InverseTransformDirection(point - rotationObj.position);
+        local.y = 0f;
+        // Right above or below the head there is no side to turn to.
+        if (local.sqrMagnitude < 0.01f) return sweep;
+
+        return Mathf.DeltaAngle(0f, sweep + Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// One step of the head towards yaw, never past the sweep's own limits. The sweep later goes on
+    /// the way the head turned last.
+    /// </summary>
+    void TurnTo(float yaw)
+    {
+        float goal = Mathf.Clamp(yaw, -angle / 2f, angle / 2f);
+        float next = Mathf.MoveTowards(sweep, goal, speed * followFactor * Time.deltaTime);
+        if (next != sweep)
+        {
+            direction = Mathf.Sign(next - sweep);
+        }
+        sweep = next;
+        rotationObj.localRotation = Quaternion.Euler(0, sweep, 0);
+    }
+
+    /// <summary>
+    /// One step of the sweep; the head turns back at either end of its angle.
+    /// </summary>
+    void Sweep()
+    {
+        sweep += direction * speed * Time.deltaTime;
+        if (Mathf.Abs(sweep) >= angle / 2f)
+        {
+            sweep = Mathf.Clamp(sweep, -angle / 2f, angle / 2f);
+            direction = -direction;
+        }
+        rotationObj.localRotation = Quaternion.Euler(0, sweep, 0);
+    }
 }
